For logged-in players the result screen fills in its numbers only when the server answers the game record. If the answer is slow or never comes, the player finishes a stage and sees no result. Show the result after a limited wait, adjustable per screen and possible to switch off, using the gold worked out on the device, and correct the gold if the server later reports a different amount. The rank-up popup and play log must still wait for the server. The log should describe the levels and items held when the stage ended, even if the answer is late.

SetupRecord treats the two kinds of player differently. A guest goes straight to OnCompleteGameRecord with an amount worked out on the spot. A logged-in player has the record sent through RequestGameRecord and the daily mission set up, and then nothing more happens until the OnCompleteGameRecord message reaches the listener registered in OnEnable. The only call to UpdateUI sits at the top of that handler, so the whole screen hangs on the reply.

That is a poor trade, because almost everything the screen shows is already known. The score, including the time bonus, is settled before the request leaves. Only the gold depends on the server. A slow connection therefore hides a complete score for the sake of one number, and a lost reply hides it for good. UIResultBoss and UIResultNormal both override UpdateUI, so both kinds of result screen are affected.

The guest path already points to the answer. It doubles the stage gold when the selected character is 102 and uses it unchanged otherwise. I can move that rule into a small helper and use it for both players: for the guest it stays the final amount, and for the logged-in player it is an estimate. The server may apply more than this rule, probably weapon levels judging by the guest comment, so the estimate must always give way to the reply.

I considered calling UpdateUI at once with the estimate and again on every reply. It is simpler, but it would make the gold visibly change on ordinary fast connections, and every logged-in result would be drawn twice. Waiting first keeps the normal case exactly as it is. Sending the record again is worse still: the server might count the stage twice, and nothing here tells me that it would not.

The handler mixes three jobs that now need different timing. Drawing the numbers may happen early, but comparing ranks and writing the log may not. The rank comparison sorts appPlayers by point, and the points probably change only with the server's answer, so running it early would find no movement. The log stores the gold as stageGold, which should be the confirmed figure. So I split the handler into a drawing step, a rank step and a log step, and the timeout uses only the first.

A small state value says where the screen is: nothing recorded yet, waiting, showing the local amount, or confirmed. When a reply comes while the local amount is showing and the gold is equal, the screen is already right and I skip the second UpdateUI. When it differs, I store the new gold and draw again. The subclass overrides should be checked for anything that must not run twice, such as a sound, though a second call happens only after a timeout with a wrong estimate.

Take a stage gold of 300 with character 102, and a server reply of 650 after fourteen seconds. Under the present lines the labels are not filled for fourteen seconds and then show 650. With a ten-second limit, UpdateUI runs at about ten seconds with acquiredGold at 600, and again at fourteen with 650. If the reply is 600 instead, there is only the first draw, and the rank check and log still run when it arrives. If the reply comes after one second, UpdateUI runs once, as now.

For the clock I prefer a coroutine to an Update method. A subclass that declares its own Update would hide a private one in the base, and the timeout would silently stop working. I measure with Time.realtimeSinceStartup, because the game may well set the time scale to zero at the end of a stage and a scaled wait would then never finish.

Real time has a catch of its own: if the app goes to the background, one frame can appear to last minutes. Returning to the game would then trigger the timeout before the pending reply had a chance to be handled. I limit each step to a tenth of a second, so a long suspension costs almost nothing. A very low frame rate stretches the wait slightly, which is harmless.

Disabling the screen also matters. OnDisable removes the listener, and deactivating the object stops its coroutines, while disabling only the component does not. I keep the elapsed time in a field, give each wait a number, and advance that number in OnDisable so an old loop ends by itself. OnEnable resumes the wait if a record is still outstanding. A reply missed while the screen was disabled then no longer leaves it empty after it returns.

The order inside SetupRecord needs care as well. A reply could in principle be broadcast from within RequestGameRecord, so the waiting state and the local gold have to be in place before that call. The coroutine starts only after the daily mission has been set up, and only if the state is still waiting. Otherwise an immediate reply could be followed by a timeout that puts the estimate back.

The log has a related weakness. It looks up the selected character, sentry gun, weapon levels and used items when the reply arrives. With the numbers on screen sooner, a player has more chance to upgrade something first. If a weapon is level 3 at the end of the stage and becomes 4 before the reply, the present code logs 4 beside a score earned at 3. Collecting these values before the request makes it log 3. It should be checked that stageUsedItemList is complete by the time SetupRecord runs, which seems likely since the stage is over.

For the character and sentry gun I keep the owned object for its identity and copy the level separately, since an upgrade may change the object in place. Copying the character's level is guarded, because a missing character must not prevent the record from being sent. Property names, their order and the zeros for a missing sentry gun stay as they are, as whatever reads the log may depend on them. The Now field keeps the time of writing.

Tests should cover a reply before the limit, an equal and a different reply after it, and no reply at all, counting UpdateUI calls and log entries in each. No reply should give one draw and no log. A guest with character 102 should still get double gold at once, and a limit of zero should wait without end as today. One more case should change a weapon level between the request and the reply and expect the earlier level in the log.

@@ -2,11 +2,14 @@
  * Base result screen. SetupRecord is the entry point: it stores the stage stats and derives the
  * time-bonus score. For logged-in players it also sets a sale event, sends the record to the
  * server and updates the daily mission; for guests it calls OnCompleteGameRecord directly.
- * OnCompleteGameRecord stores the gold, calls the subclass's UpdateUI, may show a rank-up popup
- * and, for logged-in players, writes a JSON play log. The infection listener disables the
- * infection button.
+ * If the server does not answer within recordTimeout, the result is shown with locally computed
+ * gold and corrected when the answer arrives.
+ * OnCompleteGameRecord stores the gold, calls the subclass's UpdateUI unless that gold is already
+ * on screen, may show a rank-up popup and, for logged-in players, writes a JSON play log. The
+ * infection listener disables the infection button.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 using LitJson;
 
@@ -17,11 +20,42 @@
 
 	public GameObject dailyMission;
 
+	/// <summary>
+	/// Seconds to wait for the server before the result is shown with the local gold.
+	/// Zero or less waits for the server without limit.
+	/// </summary>
+	public float recordTimeout = 10f;
+
 	int _maxCombo;
 	int _kill;
 	float _playTime;
 	int _clearMission;
 
+	enum RecordState
+	{
+		None,
+		Waiting,		// sent to the server, nothing on screen yet
+		Provisional,	// local gold on screen, answer still missing
+		Confirmed
+	}
+
+	// Longest time a single frame may add to the wait, so that returning from the background
+	// does not use up the whole timeout at once.
+	const float MAX_WAIT_STEP = 0.1f;
+
+	RecordState _recordState = RecordState.None;
+	int _localGold;
+	float _waitTime;
+	int _waitId;
+
+	// What the player had when the stage ended, kept for the play log.
+	OwnedCharacter _character;
+	int _characterLevel;
+	OwnedSentrygun _sentrygun;
+	int _sentrygunLevel;
+	string _weaponLevelList = string.Empty;
+	string _usedItemList = string.Empty;
+
 	/// <summary>
 	/// Protected fields filled before UpdateUI runs, so subclasses read them there.
 	/// </summary>
@@ -34,12 +68,18 @@
 	{
 		Messenger.AddListener("OnCompleteSendInfection", OnCompleteSendInfection);
 		Messenger<int>.AddListener("OnCompleteGameRecord", OnCompleteGameRecord);
+
+		// Resumes a wait that was cut off by OnDisable.
+		StartRecordWait();
 	}
 
 	void OnDisable()
 	{
 		Messenger.RemoveListener("OnCompleteSendInfection", OnCompleteSendInfection);
 		Messenger<int>.RemoveListener("OnCompleteGameRecord", OnCompleteGameRecord);
+
+		// Ends a running WaitGameRecord; disabling only the component does not stop it.
+		_waitId++;
 	}
 
 	public void SetupRecord(int score, int kill, int maxCombo, int stageGold, float playTime, int clearMission, bool timeBonus)
@@ -90,22 +130,67 @@
 				ZombieServer.instance.eventFlag = ZombieServer.instance.eventFlag | 0x40;
 			}
 
+			// Everything the answer needs is stored before the request is sent, because the answer
+			// may come at any time after that.
+			CaptureLoadout();
+			_localGold = GetLocalGold(stageGold);
+			_waitTime = 0f;
+			_recordState = RecordState.Waiting;
+
 			// For logged-in players OnCompleteGameRecord is not called here; it runs only when the
 			// OnCompleteGameRecord message reaches the listener added in OnEnable.
 			ZombieServer.instance.RequestGameRecord(_kill, _maxCombo, acquiredScore, clearMission, stageGold, (int)ZombieServer.instance.gameMode);
 
 			// 일일 미션 교체!
 			dailyMission.SendMessage("Setup", clearMission, SendMessageOptions.DontRequireReceiver);
+
+			StartRecordWait();
 		}
 		else
 		{
 			// 게스트로 로그인 하였을 경우 무기레벨을 적용시키지 않고 임시 골드만 갱신
 			// 결정적으로 게스트 로그인시엔 무기 강화 없이 천재 지능 보너스를 도는데...
 			// 갯수를 직접 곱해서 보여주자..
-			if(ZombieServer.instance.selectedCharacter == 102)
-				OnCompleteGameRecord(stageGold * 2);		// 천재 지능 보너스
-			else
-				OnCompleteGameRecord(stageGold);
+			OnCompleteGameRecord(GetLocalGold(stageGold));
+		}
+	}
+
+	/// <summary>
+	/// Gold computed without the server: the final amount for guests, an estimate for
+	/// logged-in players.
+	/// </summary>
+	int GetLocalGold(int stageGold)
+	{
+		if(ZombieServer.instance.selectedCharacter == 102)
+			return stageGold * 2;		// 천재 지능 보너스
+		return stageGold;
+	}
+
+	void StartRecordWait()
+	{
+		if(_recordState != RecordState.Waiting || recordTimeout <= 0f)
+			return;
+		StartCoroutine(WaitGameRecord());
+	}
+
+	IEnumerator WaitGameRecord()
+	{
+		int waitId = ++_waitId;
+		// Real time is used so that the wait also ends while the time scale is 0.
+		float prevTime = Time.realtimeSinceStartup;
+		while(_recordState == RecordState.Waiting && waitId == _waitId)
+		{
+			if(_waitTime >= recordTimeout)
+			{
+				_recordState = RecordState.Provisional;
+				ShowRecord(_localGold);
+				yield break;
+			}
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			_waitTime += Mathf.Min(now - prevTime, MAX_WAIT_STEP);
+			prevTime = now;
 		}
 	}
 
@@ -124,9 +209,27 @@
 
 	void OnCompleteGameRecord(int gold)
 	{
+		// After a timeout the screen is drawn again only if the local gold was wrong.
+		bool alreadyShown = _recordState == RecordState.Provisional && acquiredGold == gold;
+		_recordState = RecordState.Confirmed;
+		if(alreadyShown == false)
+			ShowRecord(gold);
+
+		CheckRankUp();
+
+		// 로그
+		if(ZombieServer.instance.isGuestLogin == false)
+			WritePlayLog(gold);
+	}
+
+	void ShowRecord(int gold)
+	{
 		acquiredGold = gold;
 		UpdateUI();
-
+	}
+
+	void CheckRankUp()
+	{
 		// A lower list index means a better rank, so an index that drops after sorting means the
 		// player moved up.
 		if(ZombieServer.instance.gameMode != GameMode.Survival && ZombieServer.instance.appPlayers.Count > 1)
@@ -142,12 +245,22 @@
 				ShowRankUpUI(myAfterRank + 1, myinfo, ZombieServer.instance.appPlayers[myAfterRank+1]);
 			}
 		}
-
-		// 로그
-		if(ZombieServer.instance.isGuestLogin)
-			return;
-		OwnedCharacter oc = ZombieServer.instance.GetOwendCharacter(ZombieServer.instance.selectedCharacter);
-		OwnedSentrygun os = ZombieServer.instance.GetOwendSentrygun(ZombieServer.instance.selectedSentrygun);
+	}
+
+	/// <summary>
+	/// Keeps the character, sentry gun, weapon levels and used items for the play log, so that an
+	/// upgrade made before the server answers does not change what is logged.
+	/// </summary>
+	void CaptureLoadout()
+	{
+		// Levels are copied because an upgrade may change the owned object itself.
+		_character = ZombieServer.instance.GetOwendCharacter(ZombieServer.instance.selectedCharacter);
+		if(_character != null)
+			_characterLevel = _character.level;
+		_sentrygun = ZombieServer.instance.GetOwendSentrygun(ZombieServer.instance.selectedSentrygun);
+		if(_sentrygun != null)
+			_sentrygunLevel = _sentrygun.level;
+
 		string str_weaponLevelList = string.Empty;
 		for (int i = 0; i < 9; i++) {
 			// Builds ids 101001 to 101009; a weapon the player does not own is logged as -1.
@@ -173,26 +286,32 @@
 			}
 		}
 		
+		_weaponLevelList = str_weaponLevelList;
+		_usedItemList = str_usedItemList;
+	}
+
+	void WritePlayLog(int gold)
+	{
 		StringBuilder log = new StringBuilder();
 		JsonWriter writer = new JsonWriter(log);
 		writer.WriteObjectStart();
 		writer.WritePropertyName("Now"); writer.Write(ZombieServer.instance.currentTime.ToString("yyyy-MM-dd HH:mm:ss"));
-		writer.WritePropertyName("characterIndex"); writer.Write(oc.index);
-		writer.WritePropertyName("characterLevel"); writer.Write(oc.level);
+		writer.WritePropertyName("characterIndex"); writer.Write(_character.index);
+		writer.WritePropertyName("characterLevel"); writer.Write(_characterLevel);
 		
 		// Without a sentry gun, all three sentry fields are written as 0.
-		if(os != null) {
-			writer.WritePropertyName("sentrygunId"); writer.Write(os.uniqueID);
-			writer.WritePropertyName("sentrygunIndex"); writer.Write(os.index);
-			writer.WritePropertyName("sentrygunLevel"); writer.Write(os.level);
+		if(_sentrygun != null) {
+			writer.WritePropertyName("sentrygunId"); writer.Write(_sentrygun.uniqueID);
+			writer.WritePropertyName("sentrygunIndex"); writer.Write(_sentrygun.index);
+			writer.WritePropertyName("sentrygunLevel"); writer.Write(_sentrygunLevel);
 		} else {
 			writer.WritePropertyName("sentrygunId"); writer.Write(0);
 			writer.WritePropertyName("sentrygunIndex"); writer.Write(0);
 			writer.WritePropertyName("sentrygunLevel"); writer.Write(0);
 		}
 		
-		writer.WritePropertyName("weaponLevelList"); writer.Write(str_weaponLevelList);
-		writer.WritePropertyName("usedItemList"); writer.Write(str_usedItemList);
+		writer.WritePropertyName("weaponLevelList"); writer.Write(_weaponLevelList);
+		writer.WritePropertyName("usedItemList"); writer.Write(_usedItemList);
 		
 		writer.WritePropertyName("stageScore"); writer.Write(acquiredScore);
 		writer.WritePropertyName("stageGold"); writer.Write(gold);
@@ -230,7 +349,8 @@
 
 	/// <summary>
 	/// Empty in the base class; subclasses fill their labels here. It is called only after
-	/// acquiredGold has been set.
+	/// acquiredGold has been set, and a second time if the server corrects gold that was shown
+	/// after a timeout.
 	/// </summary>
 	public virtual void UpdateUI() {}
 }
